The player's grounded flag is wrong whenever it stands on, or passes between, more than one Ground- or Ship-tagged surface. Stepping off one surface clears the flag even while the player still stands on another. Until a later physics callback sets it again, the jump animation flickers on. Abilities that need the player in the air can fire on solid ground, and ground-only actions are refused. The player should count as grounded exactly while it overlaps at least one such surface, however many it touches and in whatever order they are entered and left.

Ground contact today is a single bool. OnTriggerStay2D sets grounded to true whenever the overlapped collider is tagged Ground or Ship. OnTriggerExit2D sets it to false when any collider with one of those tags is left. Nothing records how many qualifying surfaces are overlapped. Leaving one surface therefore wipes out the knowledge that the player still touches another. The existing comment in OnTriggerExit2D admits this: grounded stays cleared until the next OnTriggerStay2D sets it again.

That gap is not harmless, because a lot of code reads grounded between physics steps. JumpAnimation drives the "Jump" Animator bool from it every Update. Several abilities fire on the S key only when grounded is false. A shooting attack works only when it is true. A ride move on Q plus down also needs it true. The boss logic reacts when it is false. A single Update that falls between a wrong exit and the next stay is enough for an aerial ability to trigger on the ground.

A concrete case shows it. The player stands across a Ground collider G and a Ship collider S and walks off G. In that physics step Unity may deliver Stay for S and Exit for G in either order. If Stay(S) comes first, grounded goes true and then false and stays false. If Update runs before the next physics step, "Jump" is set to true and an S press goes through to an air ability. With a recorded set of contacts, the step turns {G, S} into {S}. Grounded is computed as the set being non-empty, so it stays true no matter what order the callbacks arrive in.

I want the state to be the set of colliders currently overlapped, with grounded derived from it. A plain counter would be smaller, but it is fragile. A surface seen by OnTriggerStay2D after a missed enter would be counted again, and an exit for a surface that was never counted would push the count negative. A HashSet<Collider2D> is idempotent. Adding the same collider from both OnTriggerEnter2D and OnTriggerStay2D is harmless, and removing a collider that was never recorded does nothing. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it.

I keep grounded as a public field and do not turn it into a property. Many scripts read PlayerAnimator.instance.grounded directly, and a scene setup adds the component and writes fields on it. A field stays source-compatible with all of that. The field simply becomes a mirror of the set. Every place that changes the set also assigns grounded = groundContacts.Count > 0, so the two cannot drift apart.

The tag test moves into one static helper, IsGroundSurface. It compares collision.gameObject.tag with "Ground" and "Ship" the same way the file already does, so it uses == and not CompareTag. OnTriggerEnter2D is new. It records a qualifying surface as soon as it is touched instead of waiting for the first stay. OnTriggerStay2D keeps recording too, so a surface whose enter was delivered before the set was last cleared still ends up in it.

OnTriggerExit2D no longer checks the tag. It removes the collider it is given and recomputes grounded only if the removal actually happened. This handles one odd case better than before. If a surface's tag changes while the player stands on it, the collider still leaves the set on exit. The old tag check would have ignored that exit, or reacted to a surface that was never counted. Exits from untagged colliders leave both the set and grounded as they were. Before, such exits did not touch grounded either, so that part of the behaviour is unchanged.

A set of colliders brings a new risk: an entry can go stale. A surface that is destroyed or switched off while overlapped normally gets an exit callback. If a project turns Physics2D.callbacksOnDisable off, it does not, and the player would then stay grounded on something that no longer exists. So Update first calls PruneGroundContacts. It drops entries that compare equal to null (Unity's overloaded check covers destroyed objects), are disabled, or whose GameObject is inactive in the hierarchy. It recomputes grounded only when something was dropped. Using RemoveWhere with a static predicate keeps this free of allocation in the usual case where nothing has gone.

Pruning runs before MoveAnimation and JumpAnimation. That way the Animator, and the other scripts reading grounded later in the same frame, see the cleaned state. Running it in Update and not FixedUpdate matches where the flag is consumed. It also means a stale entry survives at most until the next rendered frame.

The player's own trigger needs the same care. When the player object is disabled, the recorded surfaces say nothing about where it will be when it returns. OnDisable therefore clears the set and sets grounded to false. On re-enable, enter and stay callbacks rebuild the set from the real overlaps. One effect of this is visible: while the player is inactive, other scripts read grounded as false instead of a stale value. The same holds until the first physics step after it is enabled again. I consider that the honest answer, because the player is not standing on anything it knows of.

Some things stay as they are. JumpAnimation still drives "Jump" from grounded, so it needs no change. MoveAnimation, Guard, NormalAttack and resetAnimator do not touch ground state. The tests that click resetAnimator exercise attack and guard parameters, speed and gravity, and none of those move. The header comment and the grounded doc comment describe the old contact tracking, which will no longer be true. Both need rewording so they say grounded holds while any recorded surface is overlapped. The old exit comment about flickering until the next stay is replaced, since that flicker is what this work removes.

There are edge cases to think through. The same collider can trigger enter and then several stays; it is held once. Two colliders on one GameObject count separately, which is right, because leaving one does not mean leaving the other. A Ship moving beneath the player keeps its entry until its exit fires. A tag check happens only when a surface is recorded, not when it leaves, so whatever is in the set counts as ground until it is exited or pruned.

A test should pin down several cases. With two overlapping Ground triggers, exiting one leaves grounded true and exiting both makes it false, and this must hold for both orders of a Stay and an Exit in the same step. An exit from an untagged collider must not change grounded. A recorded surface that is deactivated without an exit callback must make grounded false after the next Update. Disabling the player must clear grounded, and the following enter must set it again.

@@ -1,9 +1,11 @@
 /*
  * Turns input and ground contact into Animator parameters and facing for the player. Update runs
- * movement, jump and guard every frame. The trigger callbacks keep grounded current, and
- * PlayerMove reads it before allowing a jump. resetAnimator returns the attack and guard
+ * movement, jump and guard every frame. The trigger callbacks record every Ground- or
+ * Ship-tagged collider the player overlaps, and grounded stays true while at least one of them
+ * remains; PlayerMove reads it before allowing a jump. resetAnimator returns the attack and guard
  * parameters to idle and restores the gravity and speed that attacks and Guard change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,11 +16,15 @@
     public Animator anim;
     
     /// <summary>
-    /// True while any Ground- or Ship-tagged trigger is overlapped; cleared when one of them is
-    /// left.
+    /// True while at least one Ground- or Ship-tagged trigger is overlapped. Leaving one surface
+    /// while still touching another keeps it true.
     /// </summary>
     public bool grounded;
     public GameObject AttackCircle;
+
+    // Every Ground- or Ship-tagged collider currently overlapped, so that leaving one surface
+    // does not forget the others. grounded always mirrors whether this is non-empty.
+    readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
 
     GameObject playerMain;
 
@@ -35,11 +41,31 @@
         AttackCircle = PlayerStats.Instance.attackCircle;
     }
 
+    void OnDisable()
+    {
+        // Surfaces recorded before the player was disabled may no longer be overlapped when it
+        // comes back, so start from none; the trigger callbacks record the real ones again.
+        groundContacts.Clear();
+        grounded = false;
+    }
+
     void Update()
     {
+        PruneGroundContacts();
         MoveAnimation();
         JumpAnimation();
         Guard();
+    }
+
+    void PruneGroundContacts()
+    {
+        // A surface destroyed or switched off while overlapped may never send an exit callback
+        // (for example when Physics2D.callbacksOnDisable is off), so drop it here instead of
+        // leaving the player grounded on it.
+        if (groundContacts.RemoveWhere(IsGoneSurface) > 0)
+        {
+            grounded = groundContacts.Count > 0;
+        }
     }
 
     public void MoveAnimation()
@@ -114,31 +140,43 @@
         }
     }
 
+    public void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (IsGroundSurface(collision))
+        {
+            groundContacts.Add(collision);
+            grounded = true;
+        }
+    }
+
     public void OnTriggerStay2D(Collider2D collision)
     {
-
-
-        if(collision.gameObject.tag == "Ground")
+        // Recording again is harmless for a set and covers a surface whose enter callback came
+        // before the set was last cleared.
+        if (IsGroundSurface(collision))
         {
-            grounded = true;
-        }
-        if (collision.gameObject.tag == "Ship")
-        {
+            groundContacts.Add(collision);
             grounded = true;
         }
     }
 
     public void OnTriggerExit2D(Collider2D collision)
     {
-        // Leaving one surface while still touching another clears grounded until the next
-        // OnTriggerStay2D sets it again.
-        if (collision.gameObject.tag == "Ground")
+        // Only forgets the surface that was left; grounded stays true while any other recorded
+        // surface is still overlapped, whatever order the callbacks of a physics step come in.
+        if (groundContacts.Remove(collision))
         {
-            grounded = false;
-        }
-        if (collision.gameObject.tag == "Ship")
-        {
-            grounded = false;
+            grounded = groundContacts.Count > 0;
         }
     }
+
+    static bool IsGoneSurface(Collider2D surface)
+    {
+        return surface == null || !surface.enabled || !surface.gameObject.activeInHierarchy;
+    }
+
+    static bool IsGroundSurface(Collider2D collision)
+    {
+        return collision.gameObject.tag == "Ground" || collision.gameObject.tag == "Ship";
+    }
 }
